When a search uses Like, the code that turns the % positions into a match type repeats itself for both FiltroRep and TabelaRep: the wildcard stripping is written once per branch and the leading % is tested twice. Simplify it without changing any search result.

In both Like blocks the search text goes through three branches. The first asks whether the text ends and starts with %, the second asks again whether it starts with %, and the last takes everything else. Each branch carries its own identical Replace that removes every %, and then sets propOperator. The only thing that really differs between branches is the operator name, but that is hard to see among the repeated lines, and a later change to the stripping would have to be made three times per field.

The decision has two levels. A leading % separates StartsWith from the rest, and only when it is present does a trailing % matter, choosing Contains over EndsWith. I test the leading % once, choose between Contains and EndsWith inside that branch, and strip the wildcards once, where propValue is assigned. The tests must read tmpSearchText before stripping, so the Replace belongs after the branches and not ahead of them. A method shared by both fields would remove more duplication, but it has to hand back both an operator and a value, which is more machinery than this cleanup needs. I keep the two blocks in the same shape so they stay easy to compare.

With "%abc%", the present lines take the first branch and give Contains with "abc"; the new lines enter the leading % branch, see the trailing % and give the same. With "a%b%", the present lines fail both tests and give StartsWith with "ab"; the new lines fail the single test and also give StartsWith with "ab". A lone "%" still becomes Contains with an empty string, because its one character is both first and last.

The one difference is that Right is no longer called when the text has no leading %. It is probably a plain string helper, so this should not be noticeable. A test should pin "%abc%", "%abc", "abc%", "abc", "a%b%" and "%" for both FiltroRep and TabelaRep, checking the operator and the stripped value.

@@ -82,23 +82,16 @@
                                 if (propOperator == "Like")
                                 {
                                     var tmpSearchText = propValue.ToString();
-                                    if (tmpSearchText.Right(1) == "%" && tmpSearchText.Left(1) == "%")
-                                        {
-                                            tmpSearchText = tmpSearchText.Replace("%", "");
-                                            propOperator = "Contains";
-                                        }
-                                    else if (tmpSearchText.Left(1) == "%")
-                                        {
-                                            tmpSearchText = tmpSearchText.Replace("%", "");
-                                            propOperator = "EndsWith";
+                                    if (tmpSearchText.Left(1) == "%")
+                                        {
+                                            propOperator = tmpSearchText.Right(1) == "%" ? "Contains" : "EndsWith";
                                         }
                                     else
                                         {
-                                            tmpSearchText = tmpSearchText.Replace("%", "");
                                             propOperator = "StartsWith";
                                         }
 
-                                    propValue = tmpSearchText;
+                                    propValue = tmpSearchText.Replace("%", "");
                                 }
                                 ;
                                 // Only these five operator strings add a filter; any other
@@ -164,23 +157,16 @@
                                 if (propOperator == "Like")
                                 {
                                     var tmpSearchText = propValue.ToString();
-                                    if (tmpSearchText.Right(1) == "%" && tmpSearchText.Left(1) == "%")
-                                        {
-                                            tmpSearchText = tmpSearchText.Replace("%", "");
-                                            propOperator = "Contains";
-                                        }
-                                    else if (tmpSearchText.Left(1) == "%")
-                                        {
-                                            tmpSearchText = tmpSearchText.Replace("%", "");
-                                            propOperator = "EndsWith";
+                                    if (tmpSearchText.Left(1) == "%")
+                                        {
+                                            propOperator = tmpSearchText.Right(1) == "%" ? "Contains" : "EndsWith";
                                         }
                                     else
                                         {
-                                            tmpSearchText = tmpSearchText.Replace("%", "");
                                             propOperator = "StartsWith";
                                         }
 
-                                    propValue = tmpSearchText;
+                                    propValue = tmpSearchText.Replace("%", "");
                                 }
                                 ;
                                 // The matching TabelaRep filters are added to the query after any
